The storage permission prompts on the Android and GearVR start scenes are bare hidden panels. Their buttons sit straight on the panel. The only other dialog in these scenes, the headset preloader's no-connection message, is a proper popup with a box. The permission prompts should be popups of the same kind, so the gate looks like the rest of the app's dialogs. They must stay hidden until AndroidPermissions shows one, and keep the same choices and targets. All dialogs in these scenes should then be built the same way, so a new one cannot drift from the others.

Today the scenes contain two kinds of dialog. The headset preloader builds its no-connection dialog with B.Popup("NoConnectionPopup", canvas.transform). That returns the box. The popup itself is the box's parent, which is handed to PreloadSceneManager.NoConnectionPopup, and the OK button goes into the box. The permission prompts go through Prompt instead. Prompt calls B.Ui(name, canvas, false), which probably makes an inactive plain UI object under PermissionCanvas, and puts both buttons directly on that object. So on Android the gate shows a flat panel, while the headset preloader shows a framed popup, presumably over a backdrop. Nothing about the gate needs it to look different. The difference simply comes from the two code paths building dialogs in two ways.

I want one routine that builds a dialog and puts its buttons in it, and I want both paths to use it. The routine takes the name, the canvas transform, the component the buttons call, and the buttons. It calls B.Popup, adds a B.Button for each choice into the returned box, and returns box.parent.gameObject. That is the object both AndroidPermissions and PreloadSceneManager expect to switch on and off.

The buttons are given as alternating pairs of button name and method name in a params string array. The prompts have two buttons and the no-connection popup has one. Pairs keep each call readable on one line, for example "OK", "HideNoConnection", and they keep each label beside the method it triggers. Two parallel arrays would read worse and could fall out of step. A small struct for a two-string pair would be more machinery than four call sites need. The loop runs while i + 1 < choices.Length and steps by two. A stray trailing name without a method therefore gives no button, instead of an index error while the scene is being built.

The target parameter has to cover both AndroidPermissions and PreloadSceneManager. Both are added with AddComponent and both are passed to B.Button today, so they are probably MonoBehaviours. I type the parameter as MonoBehaviour. That assumes B.Button accepts a MonoBehaviour or one of its bases, which is probably so given how it is called now. It still has to be checked against Build if B.Button turns out to be overloaded on concrete types.

Visibility is the main edge case. B.Ui(name, canvas, false) probably creates the prompt inactive, and AndroidPermissions probably relies on that, activating only the prompt it needs. B.Popup takes no such flag, and the preloader never hides its popup in this file. So either B.Popup leaves the popup active, or PreloadSceneManager deals with it. I cannot rely on either for the gate. Prompt therefore calls SetActive(false) on the returned popup itself, which matches what the false argument did. The routine itself does not hide anything. If it did, the no-connection popup's starting state would change, and that is not part of this task. Preload keeps whatever state B.Popup gives it today.

Here is the denied prompt as an example. Today Permissions calls Prompt("PermissionPromptDenied", canvas, p, "Retry", "CheckPermission"). That yields an inactive object named PermissionPromptDenied under PermissionCanvas, with a Retry button calling CheckPermission and a Quit button calling ShowPermission, both as its direct children. That object lands in PermissionPromptDenied. With the new lines, the same call yields a popup named PermissionPromptDenied. The popup probably takes that name, as NoConnectionPopup does. Its box holds Retry calling CheckPermission and Quit calling ShowPermission, the popup is deactivated, and the popup object lands in the same field. The blocked prompt works the same way, with Settings calling ShowAndroidAppSettings.

Preload's own lines shrink. It now assigns preload.NoConnectionPopup the result of the shared routine, called with "OK" and "HideNoConnection". The calls happen in a different order from before: B.Popup on canvas.transform, then the button in the box, then the box's parent stored in the field. The hierarchy it produces is unchanged. Permissions keeps its signature, its three calls and the fields it fills. Its return value is unchanged, so PreloadCB and PreloadGVR still get an AndroidPermissions to assign PreloadCB or PreloadGVR on. The scene registrations for PreloadCB, PreloadGVR, SteamVRStart, Preload and Blank keep calling the same public methods with the same behaviour, apart from the prompts' look.

Some comments become false and need mending. The one on Permissions now describes the prompts as hidden popups. The one on Prompt says it builds a popup. The class summary gains a sentence saying every dialog in these scenes is a popup built the same way.

One thing remains to check with a test in a built Android scene. After PreloadCB runs, each of the three prompt fields should hold an inactive object whose child box contains exactly two buttons, named as the choice and Quit. Their listeners should target the AndroidPermissions on Scripts with the expected methods. The Preload scene test should confirm that NoConnectionPopup still holds the popup with a single OK button calling HideNoConnection. The nesting of prompts under PermissionCanvas is worth checking too, because AndroidPermissions might look prompts up by path rather than through its fields. If it did, that would probably show up there.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The start scenes of each build (PreloadCB, PreloadGVR, the desktop "SteamVRStart"), the
 /// headset preloader "Preload" and the empty "Blank" shown between scenes on Cardboard.
+/// Every dialog among them, the permission prompts and the no-connection message alike, is a
+/// popup whose box holds its buttons.
 /// </summary>
 public static class PreloadScenes
 {
@@ -59,9 +61,7 @@
 		GameObject scripts = B.Go("Scripts");
 		PreloadSceneManager preload = scripts.AddComponent<PreloadSceneManager>();
 		preload.VersionText = B.Text("Version", canvas.transform);
-		Transform box = B.Popup("NoConnectionPopup", canvas.transform);
-		preload.NoConnectionPopup = box.parent.gameObject;
-		B.Button("OK", box, preload, "HideNoConnection");
+		preload.NoConnectionPopup = Dialog("NoConnectionPopup", canvas.transform, preload, "OK", "HideNoConnection");
 	}
 
 	public static void Blank()
@@ -69,7 +69,7 @@
 		B.SceneTransitionObject();
 	}
 
-	// AndroidPermissions with its three prompts, each with the buttons of its choices
+	// AndroidPermissions with its three prompts, hidden popups each with the buttons of its choices
 	static AndroidPermissions Permissions(GameObject scripts)
 	{
 		AndroidPermissions p = scripts.AddComponent<AndroidPermissions>();
@@ -80,12 +80,22 @@
 		return p;
 	}
 
-	// A hidden prompt with the button of its choice and Quit
+	// A hidden prompt: a popup with the button of its choice and Quit, shown by AndroidPermissions
 	static GameObject Prompt(string name, Transform canvas, AndroidPermissions p, string choice, string method)
 	{
-		GameObject prompt = B.Ui(name, canvas, false);
-		B.Button(choice, prompt.transform, p, method);
-		B.Button("Quit", prompt.transform, p, "ShowPermission");
+		GameObject prompt = Dialog(name, canvas, p, choice, method, "Quit", "ShowPermission");
+		prompt.SetActive(false);
 		return prompt;
 	}
+
+	// A popup on the canvas whose box holds one button per choice, given as pairs of the button's
+	// name and the method it calls on target; a name without a method gets no button. Returns the
+	// popup itself, the parent of the box, which is what the managers show and hide.
+	static GameObject Dialog(string name, Transform canvas, MonoBehaviour target, params string[] choices)
+	{
+		Transform box = B.Popup(name, canvas);
+		for (int i = 0; i + 1 < choices.Length; i += 2)
+			B.Button(choices[i], box, target, choices[i + 1]);
+		return box.parent.gameObject;
+	}
 }
